When a logo part selector is initialized while its panel is inactive, or is hidden again before that frame ends, the decision whether its row needs scrolling is never made. The scroller then keeps whatever state it had before: a row wider than the view may not scroll, leaving some logo parts out of reach, and a short row may scroll for no reason. Initializing an inactive selector also logs an engine error. The selector should settle its scrolling correctly as soon as it is shown, without that error. Selectors that stay visible must behave as they do now.

The selector decides about scrolling in one place only. At the end of Init it starts the OnLayoutUpdated coroutine, which waits for the end of the frame, compares the width of the scroller's content with the width of its view, and sets _scroller.enabled from the result. Nothing keeps track of whether that comparison has taken place, so if the coroutine does not reach its last line, the answer is lost for good.

There are two ordinary ways to lose it. Unity does not start a coroutine on an inactive game object: StartCoroutine logs an error and returns null, while Init carries on as if all were well. Unity also stops every coroutine on an object that gets deactivated, and does not resume it on reactivation. A clan screen that fills its selectors before showing them, or that switches panels in the same frame, would probably hit one of these.

Take content 600 wide in a view 400 wide, with the scroller disabled beforehand. If Init runs while the object is inactive, the present lines never set the scroller, so it remains disabled after the panel appears and 200 units of the row cannot be reached. With the new lines Init records that a measurement is owed, OnEnable starts it when the panel appears, and at the end of that frame 600 > 400 enables the scroller.

The opposite case is milder but just as wrong. With content 300 wide in a view 400 wide and a scroller that was enabled beforehand, hiding the panel right after Init leaves it enabled today, so a row that fits completely still reacts to dragging. Under the new lines the debt survives the hiding, and on the next showing 300 > 400 is false, so the scroller is switched off.

The cause is therefore a missing piece of state, and I add exactly that: _layoutCheckPending, set in Init and cleared only once _scroller.enabled has been assigned. A small method, StartLayoutCheck, starts the coroutine when a measurement is pending, none is running and the object is active in the hierarchy. Init and OnEnable both go through it. Because of the activity test, Init on an inactive object no longer calls StartCoroutine at all, which also gets rid of the logged error.

I also keep the Coroutine handle in _layoutCheck. Without it, calling Init again in the same frame, or enabling the component while a measurement is already waiting, would put two measurements in flight. They would agree, so this is tidiness more than correctness, but the handle brings one obligation: it must not outlive the coroutine. If the object is deactivated and the handle stays set, StartLayoutCheck would believe a measurement is still running and refuse to start another. OnDisable therefore stops the coroutine and clears the handle while leaving the pending flag alone.

Measuring straight away in Init would be simpler, but the wait exists so that the layout can compute real sizes first, and on an inactive object the layout has probably not been computed at all. Running the coroutine on some other object that is always active would avoid the refusal, yet it would measure while the selector is hidden and would need a host this class does not have. Waiting for OnEnable keeps the measurement in a frame where the row is actually laid out.

I considered measuring again on every OnEnable instead of only when one is owed. That could turn the scroller off on a row the player has already scrolled, possibly freezing it in a shifted position, and it would change what happens to selectors that work today. With the pending flag, a selector that has been measured once is left alone when it is hidden and shown again, until the next Init.

For a selector that stays active through the frame, the timing and the result are the same as before: same wait, same comparison, same assignment. One small difference concerns the component rather than the object. Disabling only the component does not stop its coroutines in Unity, so today a measurement would still finish in that case; now OnDisable stops it and it runs when the component is enabled again. I accept that, since the scroller is settled before the selector is back in use. Calling Init on a component that is disabled on an active object still measures at the end of that frame.

OnEnable and OnDisable are Unity messages, so a subclass declaring its own private version would hide these. The color and sprite selectors override Create, and it still has to be checked that neither declares either message. The comment at the top of the file promises a measurement one frame after Init, which stops being true for a hidden selector, so it has to describe the deferred case too.

A play mode test should pin down four situations: Init on an inactive object followed by activation, Init followed by deactivation in the same frame and a later activation, both with wide and with narrow content, and the plain active case. Each should check the scroller's enabled state after the end of the frame in which the selector is visible, and the first should also assert that no error is logged. A last one should hide and show a measured selector and confirm that a scroller state set by hand in between is not overwritten.

@@ -3,8 +3,9 @@
  * a new SelectableGroup whose Changed event re-raises Select with the chosen item's data, then
  * builds the carousel, which calls Create for its items. Subclasses add each created item to
  * _group, so the group must exist before the carousel is initialized, and it does because Init
- * creates it first. One frame after Init, a coroutine enables scrolling only if the content is
- * wider than the view.
+ * creates it first. At the end of the frame in which Init runs, a coroutine enables scrolling only
+ * if the content is wider than the view. If the selector is inactive at Init, or is hidden before
+ * the frame ends, the measurement stays pending and is made when the selector is next shown.
  */
 using Rambo.Gui;
 using System;
@@ -33,6 +34,12 @@
         private Carousel<T> _carousel;
         protected int _itemWidth;
 
+        // True from Init until the content has been measured against the view.
+        private bool _layoutCheckPending;
+
+        // The measurement that is waiting for the end of the frame, or null if there is none.
+        private Coroutine _layoutCheck;
+
         public virtual ICarouselItem<T> Create()
         {
             // The element is found through the component that implements ICarouselItem<T>; the as
@@ -60,7 +67,22 @@
             // The item width comes from the prefab's LayoutElement minWidth, truncated to int, and
             // is used as the step for discrete scrolling.
             _itemWidth = (int)_logoPartPrefab.GetComponent<LayoutElement>().minWidth;
-            StartCoroutine(OnLayoutUpdated());
+
+            // If the selector is inactive, nothing starts here and OnEnable does it later.
+            _layoutCheckPending = true;
+            StartLayoutCheck();
+        }
+
+        private void StartLayoutCheck()
+        {
+            // Unity refuses to start a coroutine on an inactive object and logs an error, so the
+            // measurement is left pending in that case.
+            if (!_layoutCheckPending || _layoutCheck != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _layoutCheck = StartCoroutine(OnLayoutUpdated());
         }
 
         private IEnumerator OnLayoutUpdated()
@@ -72,6 +94,10 @@
             var rect = _scroller.Content.rect;
             var overflown = rect.width > _scroller.ViewRect.rect.width;
             _scroller.enabled = overflown;
+
+            // Only now is the measurement settled; showing the selector again does not repeat it.
+            _layoutCheckPending = false;
+            _layoutCheck = null;
         }
 
         private void OnItemChanged(ISelectable selectable)
@@ -83,6 +109,23 @@
         }
 
         public event Action<T> Select;
+
+        private void OnEnable()
+        {
+            // Makes up for a measurement that Init could not start or that OnDisable cut short.
+            StartLayoutCheck();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines do not survive the deactivation of their object, so the handle is cleared
+            // to let OnEnable start a new one. The pending flag is kept on purpose.
+            if (_layoutCheck != null)
+            {
+                StopCoroutine(_layoutCheck);
+                _layoutCheck = null;
+            }
+        }
 
         private void OnDestroy()
         {
